When a scene has more than sixteen crystal light points, only the first sixteen in the list ever light anything. A player standing right beside a later crystal sees it cast no light, while distant ones keep their slots. The sixteen available slots should go to the points whose light matters most where the main camera is, and this should keep up as the camera moves. In such scenes, later changes to the light settings will then take effect without re-enabling. Scenes with sixteen points or fewer, or without a main camera, must light the same points as today.

PushLights fills a fixed number of shader slots, sixteen according to the class summary, and takes them straight from the head of the list. The count is the smaller of lightPositions.Count and MaxLights, and slot i always reads lightPositions[i]. Its own comment says it: positions past the sixteenth are dropped. Whatever order the list was built in therefore decides which crystals light the scene, and the viewer's position never enters into it.

The second half of the problem is timing. The comment in OnEnable says the lights are pushed only there, so even a clever choice of sixteen would be frozen at the moment the component came on. As soon as the camera walks to the other end of the area, that choice is wrong. Picking the right points and picking them again as the camera moves have to come together, or the feature only works at the starting position.

Raising MaxLights looks like the obvious alternative, but the shaders probably declare their arrays at the same size, so it would have to move in step with files outside this one. It would also raise the per-pixel cost for everybody, and a longer list would hit the same wall again. Sorting lightPositions in place is worse: lightCutoffs and lightIntensities are matched to it by index, and the list is public, so reordering it would quietly scramble data that belongs to whoever filled it. I keep the lists untouched and hold a small array of chosen indices instead.

For ranking, plain distance to the camera is not quite right, because each point carries its own cutoff. What matters is how far the camera is from the edge of a point's reach, so I rank by distance minus cutoff. A point 12 units away with a cutoff of 10 scores 2, and one 8 units away with a cutoff of 3 scores 5, so the first wins although it is further off. A negative score means the camera stands inside the light. I deliberately ignore view direction: if it counted, turning on the spot would swap lights in and out, which would be far more noticeable than a swap at the far end of the ranking.

Take twenty points in a row along x at 0, 10, 20 and so on to 190, all with a cutoff of 7, and the camera on that line at x = 180. Under the present lines the slots hold indices 0 to 15, so the nearest light sent sits at x = 150, and the crystal at the camera's own position gives nothing. Under the new lines index 18 scores -7 and takes slot 0, indices 17 and 19 both score 3 and take slots 1 and 2, and the last slot goes to index 4 at x = 40 with a score of 133. Indices 0 to 3 are the ones left out. The count sent is sixteen in both cases.

The selection itself is an insertion into a fixed array that stays sorted by score. Once it is full, a candidate that is no better than the last entry is skipped, and otherwise the last entry falls off. That needs no allocation, which suits a class that already reuses its buffers, and the cost is at most fifteen shifts per point. Since only a strictly greater score is shifted aside, equal scores keep list order, so two equidistant points do not trade places from frame to frame.

The chosen index has to carry through everything belonging to the point. Position, cutoff and intensity must all be read at the source index rather than at the slot number, or index 18 would shine with the intensity of index 0. The fallbacks to cutoffDistance and intensity for points without an entry must likewise test the source index. The cutoff lookup is now needed both for ranking and for filling the slots, so it goes into one small helper.

With sixteen points or fewer the slots are simply the list indices in order, so the arrays sent on enable are the same as now and nothing is sent again afterwards. The same identity mapping serves when Camera.main returns nothing, which keeps the first sixteen rather than sending none. Ordering by score does change which slot a point lands in for long lists, but the shaders probably just add the contributions up, so slot order should not show.

For the refresh I use LateUpdate, so that a camera moved in Update is already in place. A camera that itself moves in LateUpdate may be one frame behind, which is harmless here. Sending every frame only happens above the slot limit. A side effect is that edits to the lists or the colour go through immediately in that case, so the comment in OnEnable needs a qualification. If a long list shrinks to sixteen or fewer while running, the refresh stops and the last values sent stay until the component is re-enabled, which is the existing rule for short lists.

A test should pin down the twenty-point row with the camera at x = 180, checking the global position array for index 18 in slot 0 and the absence of indices 0 to 3. It should then move the camera to x = 0 and expect the low indices back after a frame. It should also give one late point its own intensity and cutoff and check that they arrive with it, and confirm that a short list produces positions in list order with zeroed slots after them.

@@ -8,6 +8,7 @@
     /// The Warden's Cross crystals: cyan point emitters pushed to the shaders as globals
     /// (_WC_PointLightPos / _WC_PointLightColor, 16 slots max, and _WC_PointLightCount),
     /// while the crystal meshes slowly spin and bob on their own transforms.
+    /// With more points than slots, those whose reach comes closest to the main camera are sent.
     /// </summary>
     public sealed class WardensCrossCrystals : MonoBehaviour
     {
@@ -38,10 +39,14 @@
         private readonly Vector4[] _positions = new Vector4[MaxLights];
         private readonly Vector4[] _colors = new Vector4[MaxLights];
 
+        // Index into lightPositions shown by each slot, and the distance it was ranked by.
+        private readonly int[] _slots = new int[MaxLights];
+        private readonly float[] _slotDistances = new float[MaxLights];
+
         private void OnEnable()
         {
-            // Lights are pushed only on enable, so edits to the lists made afterwards are not sent
-            // until the component is re-enabled.
+            // Unless there are more points than slots (see LateUpdate), lights are pushed only on
+            // enable, so edits to the lists made afterwards wait until the component is re-enabled.
             PushLights();
         }
 
@@ -53,16 +58,17 @@
 
         private void PushLights()
         {
-            // Positions past the sixteenth are dropped.
-            var n = Mathf.Min(lightPositions.Count, MaxLights);
+            var n = SelectLights();
             for (int i = 0; i < MaxLights; i++)
             {
-                float cutoff = i < lightCutoffs.Count ? lightCutoffs[i] : cutoffDistance;
+                // The per-point lists are indexed by the point, not by the slot it landed in.
+                int source = _slots[i];
+                float cutoff = CutoffFor(source);
                 var rgb = lightColor.linear
-                          * (i < lightIntensities.Count ? lightIntensities[i] : intensity);
+                          * (source < lightIntensities.Count ? lightIntensities[source] : intensity);
                 // The w component carries the per-light cutoff distance; unused slots are zeroed.
                 _positions[i] = i < n
-                    ? new Vector4(lightPositions[i].x, lightPositions[i].y, lightPositions[i].z, cutoff)
+                    ? new Vector4(lightPositions[source].x, lightPositions[source].y, lightPositions[source].z, cutoff)
                     : Vector4.zero;
                 // Colour is linear, so a gamma-space lightColor is converted before intensity
                 // scaling; alpha is unused.
@@ -72,6 +78,45 @@
             Shader.SetGlobalVectorArray(PosId, _positions);
             Shader.SetGlobalVectorArray(ColorId, _colors);
             Shader.SetGlobalFloat(CountId, n);
+        }
+
+        private float CutoffFor(int index)
+        {
+            return index < lightCutoffs.Count ? lightCutoffs[index] : cutoffDistance;
+        }
+
+        /// <summary>
+        /// Fills _slots with the points to send and returns how many there are.
+        /// </summary>
+        private int SelectLights()
+        {
+            int n = Mathf.Min(lightPositions.Count, MaxLights);
+            for (int i = 0; i < n; i++) _slots[i] = i;
+
+            // List order stands when every point fits or there is no camera to rank against.
+            if (lightPositions.Count <= MaxLights) return n;
+            var viewer = Camera.main;
+            if (viewer == null) return n;
+
+            var eye = viewer.transform.position;
+            int filled = 0;
+            for (int i = 0; i < lightPositions.Count; i++)
+            {
+                // Distance to the edge of the light's reach; negative when the camera is inside it.
+                float distance = Vector3.Distance(eye, lightPositions[i]) - CutoffFor(i);
+                if (filled == MaxLights && distance >= _slotDistances[MaxLights - 1]) continue;
+                // Insert in ascending order; once full, the last entry falls off.
+                int slot = filled < MaxLights ? filled++ : MaxLights - 1;
+                for (; slot > 0 && _slotDistances[slot - 1] > distance; slot--)
+                {
+                    _slots[slot] = _slots[slot - 1];
+                    _slotDistances[slot] = _slotDistances[slot - 1];
+                }
+                _slots[slot] = i;
+                _slotDistances[slot] = distance;
+            }
+
+            return n;
         }
 
         private void Update()
@@ -90,5 +135,14 @@
                 crystal.localPosition = p;
             }
         }
+
+        private void LateUpdate()
+        {
+            // The choice of points follows the camera, so it is renewed once the camera has moved.
+            if (lightPositions.Count > MaxLights)
+            {
+                PushLights();
+            }
+        }
     }
 }
